In the credentials window, the field for the patient's tax code and the patient list below it work in one direction only: picking a row fills the field, but typing in the field does nothing to the list. With a long archive, finding someone means scrolling. Typing the start of a surname or of a tax code should narrow the list, ignoring case and accents, and the down arrow should lead from the field into the list. On confirmation, text that identifies exactly one listed patient should send that patient's code. Text that leaves the choice open should be refused with a message, keeping the window open. Codes not in the list must still go out as typed.

At present the link between the text box and the list runs one way. When a row is picked, listView1_SelectionChanged copies its CodiceFiscale into textBox2, and from then on the list has no further part to play. Nothing reacts to what the user types in textBox2, and the list receives the query result once, through listView1.ItemsSource, and never changes after that.

The consequence shows on confirmation. button1_Click copies textBox2.Text straight into wsCredentials.wsAssistito. If someone types a surname hoping to find a patient, the surname itself goes out as the patient code. The field accepts any text but only a complete code is likely to be of use to whatever reads wsAssistito, so a search and its confirmation have to be designed together.

To narrow the list I need the full set of patients to stay available after the list shows only some of them. So the result of the query goes into a field, assistiti, and the list is given either that whole list or a filtered copy. Re-reading the archive at every keystroke would reach the same result, but it would repeat the loading for data that is already in memory.

I also consider a filter on the default collection view of the list instead of a second list. It would work, but the confirmation step needs the same search, independent of what the control currently displays. A plain method, CercaAssistiti, that takes the text and returns the matching patients serves both, and the list and the confirmation cannot disagree about what matches.

For matching I choose the start of the surname or the start of the code, not any position inside them. Codes are strings of letters and digits, and a match anywhere would bring up unrelated patients for short inputs. The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace, so "nicolo" finds "Nicolò" whatever the regional settings are. Blanks around the text are ignored, and an empty text shows everyone. I rely on Cognome being a string, which it probably is given its role, but the Assistito class should be checked for that.

The two controls now influence each other, and that needs care. Picking a row writes textBox2, which raises TextChanged, which would shrink the list to the picked row under the user's mouse. In the opposite direction, replacing ItemsSource can move the selection, depending on how the list is configured in the markup, and that would overwrite what the user is typing. One flag, aggiornamentoInCorso, is raised during both operations, and each handler returns at once when it finds it set.

There is a further trap with the selection. If a row stays selected while the user types, clicking that same row again raises no SelectionChanged, and the field never gets the code back. So the filter clears the selection every time the text changes by hand. The visible effect is that the highlight disappears as soon as a picked code is edited, which is reasonable because the text no longer stands for that row.

On confirmation, TrovaCodice decides what to send. An empty field is left alone, so it still yields an empty string. A text that is exactly a listed code goes out unchanged, even if it is also the beginning of a longer one. A text that matches nobody goes out as typed, because a patient absent from the archive must still be requestable by hand. Only a text that matches listed patients without being one of their codes takes the new path.

Take an archive with Bianchi, code BNC111, Rossi, code RSS222, and Rossini, code RSS333. Today, typing "bian" and confirming puts "bian" into wsAssistito. With the new lines the list shows only Bianchi while the user types, and confirming puts "BNC111" there. Typing "rss222" in lower case sends "rss222" today and the listed "RSS222" afterwards.

Typing "rossi" in the same archive matches both Rossi and Rossini. Today "rossi" goes out. With the new lines TrovaCodice returns false, a message asks the user to pick a row or complete the code, and the window stays open with the two candidates listed. I do not let an exact surname win over a longer one, since two patients can share a surname anyway and choosing for the user is the wrong risk to take with a patient. Several rows with the same code count as one, because the codes go through Distinct.

A patient can also match by surname while having no code in the archive. Sending that empty value would turn a request for one person into a request with no patient code, silently. TrovaCodice therefore accepts a single match only if its code is not empty, and otherwise shows the same message, whose wording covers this case as well. A row without a code that the user picks deliberately still leaves the field empty, as it does now.

The check runs before button1_Click touches wsCredentials. If the text is refused, username, password, patient code and dates all keep the values they had, and DialogResult is not set, so the dialog does not close. The existing comment says that the first three are always overwritten, which stops being true, so it has to say that this happens only once the patient is settled. The handling of the two date pickers remains as it is.

For the keyboard, the down arrow in textBox2 selects the first row if none is selected, scrolls to it and gives it the focus. Because selecting goes through the ordinary SelectionChanged path, the code lands in the field by itself, and moving on through the rows keeps updating it. When the list is empty the key is left to the text box. Both new handlers are attached in the constructor after the patients are loaded, so the markup needs no change, and the main window goes on creating the dialog with its parameterless constructor.

If the archive cannot be read, the catch block leaves assistiti empty as well as the list. Every search then finds nobody and every typed code is sent as it stands, so manual entry still works. Tests should pin down the outcomes of TrovaCodice: empty text, exact code, single match by surname, several matches, a match without a code, and no match. By hand I would check that picking a row does not shrink the list, that clearing the field brings everyone back, and that the same row can be picked again after an edit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -14,6 +15,14 @@
     /// </summary>
     public partial class Credentials_Ricevi : Window
     {
+        // Every patient read from the archive. listView1 shows all of them, or only the ones that
+        // match the text typed in textBox2.
+        private List<Assistito> assistiti = new List<Assistito>();
+
+        // True while the code itself updates textBox2 or listView1, so that the change of one
+        // does not bounce back on the other.
+        private bool aggiornamentoInCorso = false;
+
         public Credentials_Ricevi()
         {
             InitializeComponent();
@@ -32,6 +41,9 @@
             // call leaves in them is what an empty picker sends.
             wsCredentials.resetDates();
             RiempiCodiciFiscali();
+            // Attached only now, when the full list of patients is available to the search.
+            textBox2.TextChanged += textBox2_TextChanged;
+            textBox2.PreviewKeyDown += textBox2_PreviewKeyDown;
             textBox1.Focus();
         }
         /// <summary>
@@ -305,6 +317,71 @@
             return XmlReader.Create(new StringReader(str1));
         }
 
+        /// <summary>
+        /// True when valore starts with testo, ignoring case and accents.
+        /// </summary>
+        private static bool IniziaPer(string valore, string testo)
+        {
+            if (string.IsNullOrEmpty(valore))
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(valore, testo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        /// <summary>
+        /// Cerca gli assistiti il cui cognome o codice fiscale inizia con il testo indicato.
+        /// </summary>
+        /// <param name="testo">Testo digitato; se vuoto vengono restituiti tutti gli assistiti</param>
+        /// <returns></returns>
+        private List<Assistito> CercaAssistiti(string testo)
+        {
+            string cercato = testo.Trim();
+            if (cercato == string.Empty)
+                return assistiti;
+
+            return assistiti.Where(a => IniziaPer(a.CodiceFiscale, cercato) || IniziaPer(a.Cognome, cercato)).ToList();
+        }
+
+        /// <summary>
+        /// Shows in listView1 only the patients that match the text in textBox2.
+        /// </summary>
+        private void FiltraAssistiti()
+        {
+            aggiornamentoInCorso = true;
+            listView1.ItemsSource = CercaAssistiti(textBox2.Text);
+            // A row left selected would raise no SelectionChanged when clicked again, and its
+            // code would not come back into textBox2.
+            listView1.SelectedItem = null;
+            aggiornamentoInCorso = false;
+        }
+
+        /// <summary>
+        /// Ricava dal testo digitato il codice fiscale da inviare.
+        /// </summary>
+        /// <param name="testo">Testo digitato</param>
+        /// <param name="codice">Codice da inviare, valido solo se il metodo restituisce true</param>
+        /// <returns>false se il testo non individua un solo assistito con codice fiscale</returns>
+        private bool TrovaCodice(string testo, out string codice)
+        {
+            codice = testo;
+            // An empty field and a complete code from the list are sent as they are.
+            if (testo.Trim() == string.Empty || assistiti.Any(a => a.CodiceFiscale == testo))
+                return true;
+
+            List<string> codici = CercaAssistiti(testo).Select(a => a.CodiceFiscale).Distinct().ToList();
+            // Nobody in the list matches: it is the code of a patient missing from the archive.
+            if (codici.Count == 0)
+                return true;
+
+            // A patient without a code is refused, because an empty code would be sent silently.
+            if (codici.Count == 1 && !string.IsNullOrEmpty(codici[0]))
+            {
+                codice = codici[0];
+                return true;
+            }
+            return false;
+        }
+
         private void RiempiCodiciFiscali()
         {
             try
@@ -327,20 +404,33 @@
 
                 // The query is deferred, so the Assistito constructors and the comparer run here,
                 // inside the try.
-                listView1.ItemsSource = estratto.ToList<Assistito>();
+                assistiti = estratto.ToList<Assistito>();
+                listView1.ItemsSource = assistiti;
             }
             catch
             {
+                assistiti = new List<Assistito>();
                 listView1.ItemsSource = null;
             }
         }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Username, password and patient code are always overwritten. The patient code is an
-            // empty string when nothing was typed or picked.
+            string codice;
+            if (!TrovaCodice(textBox2.Text, out codice))
+            {
+                // Nothing has been stored yet, and the window stays open for a better choice.
+                MessageBox.Show(this, "Il testo \"" + textBox2.Text.Trim() + "\" non individua un solo assistito con codice fiscale.\n" +
+                    "Scegliere una riga dall'elenco o completare il codice fiscale.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                textBox2.Focus();
+                return;
+            }
+
+            // Once the patient is settled, username, password and patient code are always
+            // overwritten. The patient code is an empty string when nothing was typed or picked.
             wsCredentials.wsUsername = textBox1.Text;
             wsCredentials.wsPassword = passwordBox1.Password;
-            wsCredentials.wsAssistito = textBox2.Text;
+            wsCredentials.wsAssistito = codice;
             if (datePickerDataInizio.Value != null)
                 wsCredentials.wsInizio = (DateTime)datePickerDataInizio.Value;
             if (datePickerDataFine.Value != null)
@@ -356,14 +446,41 @@
             wsCredentials.wsAssistito = string.Empty;
             DialogResult = false;
         }
+        private void textBox2_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // A code written by picking a row must not narrow the list to that row.
+            if (aggiornamentoInCorso)
+                return;
+            FiltraAssistiti();
+        }
+        private void textBox2_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The down arrow moves from the text box into the list.
+            if (e.Key != System.Windows.Input.Key.Down || listView1.Items.Count == 0)
+                return;
+            if (listView1.SelectedIndex < 0)
+                listView1.SelectedIndex = 0;
+
+            // The row must be on screen before it can take the focus.
+            listView1.ScrollIntoView(listView1.SelectedItem);
+            listView1.UpdateLayout();
+            UIElement riga = listView1.ItemContainerGenerator.ContainerFromIndex(listView1.SelectedIndex) as UIElement;
+            if (riga != null)
+                riga.Focus();
+            else
+                listView1.Focus();
+            e.Handled = true;
+        }
         private void listView1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0)
+            if (aggiornamentoInCorso || e.AddedItems.Count == 0)
                 return;
             Assistito estratto = e.AddedItems[0] as Assistito;
             // The text box, not the list selection, is what button1_Click reads. The user may edit
             // the code after picking a row.
+            aggiornamentoInCorso = true;
             textBox2.Text = estratto.CodiceFiscale;
+            aggiornamentoInCorso = false;
         }
     }
 }
